In the estimation workbook, the laytime, CEV, ballast bonus, add-comm, brokerage, liner term and freight tax dialogs are opened for one voyage and filled from that voyage. When the user confirms, though, the result can be written to whichever voyage the window regards as current at the moment the dialog closes. If the two differ, one voyage silently receives figures worked out for another, and the intended one stays unchanged. A confirmed dialog must always write to the voyage it was opened for. Cancelling must still write nothing, and the reported outcome must stay the same.

Seven methods here share one shape. Each builds a dialog from data belonging to the voyage it receives as a parameter, registers a callback for when the dialog goes away, shows the dialog, and then, if DialogResult is true, builds a binding object and calls its Apply method. The weak point is the callback. In every one of the seven it assigns ((IWindowWithVoyage)this).ViewModel.Voyage to the voyageVM parameter, and the binding is built from that same parameter afterwards.

Because the lambda captures the parameter itself and not a copy of it, that assignment is visible to the rest of the method. The callback is registered to run on close, or on disposal in the laytime case, and the result is only checked after ShowTopMost returns. So by the time the binding is built, the callback has probably run already, and the binding receives the window's current voyage. The existing comment in OpenDemDes describes exactly this, and the one in OpenCev remarks that the assignment has no effect outside the method, which is true but misses that it matters inside it.

Take a concrete case. OpenAddcomm is called for voyage A, so CommissionWindow gets clones of A's cargo and port sections. While it is open, the window's current voyage becomes B. The user confirms, the callback sets voyageVM to B, and AddCommState2 is created with B and a window full of A's sections. ApplyCommissionSections then works against the wrong voyage. A never sees the confirmed commission, and B takes on sections that were never its own. Nothing tells the user, since the method still returns true.

With the new code the same sequence ends differently. AddCommState2 is created before the window is shown, while voyageVM is still A, so it holds A for good. The current voyage changing to B in the meantime has no bearing on it, and ApplyCommissionSections runs for A. In the ordinary case, where A is current from start to finish, the present code and the new code both hand A to the binding, so the everyday path keeps its target.

There is a second variant of the fault. If the window has no current voyage when the dialog closes, ViewModel.Voyage may well be null, and the binding would then be given null in place of a perfectly good voyage. Whether that fails loudly or quietly depends on the Apply methods. Fixing the target at opening time removes the question, because the reference used is the one the dialog's data was read from a few statements earlier.

I considered simply emptying the callback and leaving the binding where it is. That would be enough today, since nothing else in these methods reassigns the parameter. I prefer to create the binding ahead of ShowTopMost as well, because it puts the source of the dialog's data and the destination of its result side by side. Whoever reads the method sees the pair formed in one place, and a later assignment to voyageVM cannot quietly bring the problem back.

Another possibility is to keep the callback and refuse to apply when the current voyage differs from the one passed in. That would throw away figures the user has just confirmed, and it would need a message to explain why. The voyage the dialog was opened for is known, so writing there is both simpler and closer to what OK means. Comparing the two voyages would only be useful if the mismatch needed an answer from the user, and it does not.

The calls to DisposeOnClosed and SubscribeDisposed have to stay. Judging by their names they take part in cleaning the dialog up, so dropping them along with the assignment could leave windows undisposed. I pass an empty callback instead, which keeps the registration and takes away only the retargeting. The lambda keeps the same parameter count in each call, so it should fit the delegate type already expected there.

Building the binding earlier means it also exists when the user cancels. That costs one small object, and its Apply method is still guarded by the same DialogResult check, so a false or null result writes nothing. It does assume that setting voyageVM and the dialog or window member merely stores the references. The way these types are used suggests so, but it still has to be checked that none of them reads the dialog's contents at that point, since those are only final after the user confirms.

One more assumption deserves a check: that the view model for a voyage is not swapped for a fresh instance of the same voyage while a dialog is open. If that happened, the old callback would have picked up the replacement and the new code would write to the stale instance. I think it is unlikely during a dialog shown this way, and it would be a poor reason to accept any current voyage as the target. If it does turn out to occur, the answer is to find the replacement of that particular voyage.

The comments need attention too. The note in OpenDemDes about the binding getting the window's voyage becomes false, as does the one in OpenCev about the assignment on close. The file header says a true result passes the dialog to a binding object, and the brokerage comment says OK hands the window to BrokerageState3; both now describe the wrong moment, so I reword them. The method signatures and the returned DialogResult == true stay as they are. The operation side has its own workbook window with methods of the same names, and whether it shares this flaw is a separate check.

A test should open each of the seven dialogs for one voyage, make another voyage current before closing with a true result, and assert that the first is updated and the second untouched. Repeating it with a false and a null result should leave both unchanged and return false. A case where the current voyage is absent at closing is worth having, as is the plain case where it never changes. All seven need covering, because each has its own binding and Apply method and a slip in one would not show in the others.

@@ -2,8 +2,9 @@
  * Handles the voyage control's detail-button clicks in the workbook window, and each handler acts
  * only when the selected item is a VoyageVM. Most dialogs get Clone() copies of the voyage sheet
  * or of its cargo and port sections, so the live sheet stays unchanged while a dialog is open.
- * After ShowTopMost returns, a true DialogResult passes the dialog to a small binding object whose
- * Apply method writes the edits back, and a false or null result leaves the sheet as it was. The
+ * A dialog that writes back gets a small binding object, tied to that same voyage before it opens.
+ * After ShowTopMost returns, a true DialogResult runs the binding's Apply method, which writes the
+ * edits to that voyage, and a false or null result leaves the sheet as it was. The
  * bunker expense, C-base and loading/discharging dialogs have no apply step here, and every Open
  * method returns whether the result was true.
  */
@@ -43,15 +44,16 @@
                 windowPosition);
             if (dialog != null)
             {
-                // The callback captures the parameter, so if it has already run when the result is
-                // checked, the binding below gets the window's current voyage rather than the one
-                // passed in.
-                DialogExtension.SubscribeDisposed(dialog, () => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
+                // The binding takes the voyage the clones came from before the dialog opens, so a
+                // change of the window's current voyage in the meantime cannot redirect the
+                // write-back.
+                var binding = new DemDesPortBinding { voyageVM = voyageVM, dialog = dialog };
+                DialogExtension.SubscribeDisposed(dialog, () => { });
                 dialog.ShowTopMost();
                 // Only a true result writes back; because the dialog held clones, false or null
                 // leaves the live cargo and port sections untouched.
                 if (dialog.DialogResult == true)
-                    new DemDesPortBinding { voyageVM = voyageVM, dialog = dialog }.ApplyDemDesPortSection();
+                    binding.ApplyDemDesPortSection();
                 return dialog.DialogResult == true;
             }
             return false;
@@ -97,12 +99,13 @@
         {
             CevWindow dialog = null;
             dialog = new CevWindow((VoyageSheet)voyageVM.VoyageSheet.Clone(), windowPosition, false);
-            // Assigning the window's voyage to the parameter on close has no effect outside this
-            // method.
-            dialog.DisposeOnClosed(window => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
-            dialog.ShowTopMost();
-            if (dialog.DialogResult == true)
-                new CevBinding { voyageVM = voyageVM, CevWindow = dialog }.ApplyCev();
+            // The CEV belongs to the voyage whose sheet was cloned above, whichever voyage is
+            // current when the window closes.
+            var binding = new CevBinding { voyageVM = voyageVM, CevWindow = dialog };
+            dialog.DisposeOnClosed(_ => { });
+            dialog.ShowTopMost();
+            if (dialog.DialogResult == true)
+                binding.ApplyCev();
             return dialog.DialogResult == true;
         }
 
@@ -126,12 +129,15 @@
             // null > 0 false, and an empty speed list fails Count > 0. Otherwise only the first
             // entry's BallastSpeed is used, so entries of 13.5 and 12 give 13.5.
             dialog = new BallastBonusDialog(voyageVoyageBallastBonus, ballastSpeed, true, windowPosition);
-            dialog.DisposeOnClosed(_ => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
+            // Bonus and ballast speed both describe the voyage passed in, so the binding is tied
+            // to that voyage before the dialog opens.
+            var binding = new BallastBonusBinding { voyageVM = voyageVM, dialog = dialog };
+            dialog.DisposeOnClosed(_ => { });
             dialog.ShowTopMost();
             // On OK the binding writes the bonus to the voyage; on any other result the cloned
             // bonus is simply dropped.
             if (dialog.DialogResult == true)
-                new BallastBonusBinding { voyageVM = voyageVM, dialog = dialog }.ApplyBallastBonus();
+                binding.ApplyBallastBonus();
             return dialog.DialogResult == true;
         }
 
@@ -184,10 +190,13 @@
             dialog = new CommissionWindow(windowPosition, CommissionType.Addcomm,
                 (VoyageCargoSection)voyageVM.VoyageSheet.Cargo.Clone(), 
                 (VoyagePortSection)voyageVM.VoyageSheet.Ports.Clone(), null);
-            dialog.DisposeOnClosed(_ => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
-            dialog.ShowTopMost();
-            if (dialog.DialogResult == true)
-                new AddCommState2 { voyageVM = voyageVM, window = dialog }.ApplyCommissionSections();
+            // The sections must return to the voyage they were cloned from, not to the one that
+            // is current when the window closes.
+            var binding = new AddCommState2 { voyageVM = voyageVM, window = dialog };
+            dialog.DisposeOnClosed(_ => { });
+            dialog.ShowTopMost();
+            if (dialog.DialogResult == true)
+                binding.ApplyCommissionSections();
             return dialog.DialogResult == true;
         }
 
@@ -207,12 +216,15 @@
             dialog = ldDecorator.ShowWaiting(() => new VoyageCargoReletBrokerageWindow(windowPosition,
                 (VoyageCargoSection)voyageVM.VoyageSheet.Cargo.Clone(),
                 (VoyagePortSection)voyageVM.VoyageSheet.Ports.Clone()));
-            dialog.DisposeOnClosed(_ => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
-            dialog.ShowTopMost();
-            // OK hands the window to BrokerageState3, whose ApplyBrokerageSections does the
-            // write-back; until then the live cargo and port sections are unchanged.
-            if (dialog.DialogResult == true)
-                new BrokerageState3 { voyageVM = voyageVM, window = dialog }.ApplyBrokerageSections();
+            // BrokerageState3 is given the window and the voyage its sections were cloned from
+            // up front, so the target stays fixed while the window is open.
+            var binding = new BrokerageState3 { voyageVM = voyageVM, window = dialog };
+            dialog.DisposeOnClosed(_ => { });
+            dialog.ShowTopMost();
+            // Only OK runs ApplyBrokerageSections, which does the write-back; until then the live
+            // cargo and port sections are unchanged.
+            if (dialog.DialogResult == true)
+                binding.ApplyBrokerageSections();
             return dialog.DialogResult == true;
         }
 
@@ -234,10 +246,13 @@
             dialog = new CommissionWindow(windowPosition, CommissionType.LinerTerm,
                 (VoyageCargoSection)voyageVM.VoyageSheet.Cargo.Clone(),
                 (VoyagePortSection)voyageVM.VoyageSheet.Ports.Clone(), cargoIndex);
-            dialog.DisposeOnClosed(_ => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
+            // cargoIndex refers to the cargo of the voyage passed in, so the liner terms have to
+            // be written to that same voyage.
+            var binding = new CommissionCargoBinding { voyageVM = voyageVM, window = dialog };
+            dialog.DisposeOnClosed(_ => { });
             dialog.ShowTopMost();            
             if (dialog.DialogResult == true)
-                new CommissionCargoBinding { voyageVM = voyageVM, window = dialog }.ApplyCommissionCargoSection();
+                binding.ApplyCommissionCargoSection();
             return dialog.DialogResult == true;
         }
 
@@ -260,12 +275,15 @@
                 (VoyageCargoSection)voyageVM.VoyageSheet.Cargo.Clone(), 
                 (VoyagePortSection)voyageVM.VoyageSheet.Ports.Clone(), 
                 null);
-            dialog.DisposeOnClosed(_ => voyageVM = ((IWindowWithVoyage)this).ViewModel.Voyage);
+            // The freight tax is worked out on this voyage's cargo, so the binding keeps this
+            // voyage even if another one is current when the window closes.
+            var binding = new CommissionCargoOnlyBinding { voyageVM = voyageVM, window = dialog };
+            dialog.DisposeOnClosed(_ => { });
             dialog.ShowTopMost();
             // The result goes through CommissionCargoOnlyBinding, a different class from the one
             // liner terms use.
             if (dialog.DialogResult == true)
-                new CommissionCargoOnlyBinding { voyageVM = voyageVM, window = dialog }.ApplyCommissionCargoOnly();
+                binding.ApplyCommissionCargoOnly();
             return dialog.DialogResult == true;
         }
 
